LayoutTextBlock exposes the standard TextTrimming property, but asking for WordEllipsis gives exactly what CharacterEllipsis gives: the "…" can land in the middle of a word, so a label reads "hello wor…" where "hello…" was asked for. Make WordEllipsis leave only whole words before the ellipsis, using the same idea of where a word ends that line wrapping uses, including between CJK characters. A word with nothing but spaces before it should still be cut inside rather than vanish. CharacterEllipsis and None must keep giving what they give today.

The trimming step in ComputeLayout never looks at which trimming mode is set beyond None, and the comment above it says outright that WordEllipsis and CharacterEllipsis act alike. Ellipsize receives the line, the widths, the DPI and a fallback style, so it has no way of knowing that whole words were wanted. It takes glyphs off the end one at a time until the line, the spacing and "…" fit, and it stops wherever that happens to be, inside a word or not.

That is awkward because the property is typed as WPF's own TextTrimming. Someone who sets WordEllipsis gets no error and no hint, just a character cut. The page code I know of picks only CharacterEllipsis or None, so nothing there depends on the present WordEllipsis behaviour, and giving that value its proper meaning is safe as long as the other two modes are left alone.

Take "hello world" with every glyph, the space and the ellipsis 10 wide, no spacing, and 100 available. The line is 110 wide, so it is trimmed. The loop keeps nine glyphs, because nine plus the ellipsis is exactly 100, and the result is "hello wor…" in either mode today. With the new rule, WordEllipsis sees that the leftmost glyph taken off is "l", which continues a word, goes back to the position after the space, drops "wor", trims the space and ends with "hello…". CharacterEllipsis still ends with "hello wor…".

I keep the existing fitting loop and add a step after it, rather than writing a second loop that removes words. The loop already settles how much room there is, tolerance included, and backing up from its result can only remove more glyphs. With no extra advance or a positive one, the line therefore still fits. The only thing the loop has to remember is the last glyph it removed, which is the leftmost one that was cut. When it removes nothing, that stays null and the extra step is skipped, so a last line that gets its ellipsis only because later lines were dropped keeps all its words.

That remembered glyph matters because the kept glyphs alone do not say whether the cut fell inside a word. Take "hello brave world" at 120 under the same widths: the loop keeps eleven glyphs, "hello brave", and the leftmost cut glyph is the space. Looking only at the kept part, I would see "brave" after a break point and throw away a complete word. Checking that the cut glyph is a space lets the step return at once, and both modes give "hello brave…". A cut glyph that is CJK is handled the same way, since a line may break right before one.

For where a word starts, the wrapping code already has an answer: a break may follow a space or a CJK character, and that test is written out twice, once for the running break point and once when the point is found again among carried glyphs. Writing it a third time for trimming would invite the two to drift apart, so I give the rule one small helper, AllowsBreakAfter, and use it in all three places. The condition is unchanged, so wrapping behaves as before. Something like "图层abcdef" at 60, all glyphs 10 wide, then becomes "图层…" instead of "图层abc…".

The case that needs care is a word with nothing in front of it. A single long name in a narrow box has no break point at all, and backing up to the start would leave just "…", which tells the reader nothing. There I leave the character cut in place: "internationalization" at 100 gives "internati…" in both modes. Leading spaces need the same treatment, because a break point after an indent is not a word boundary worth keeping. So the test is whether everything before the word is spaces, which is also true when there is nothing before it.

If not even one glyph fits beside the ellipsis, the loop empties the line, the new step finds nothing to drop and the line is "…" alone, as now. The ellipsis also keeps its style from the line's original last glyph, even if that glyph belongs to a run that is dropped entirely. I could restyle it from the last kept glyph, but that would be a separate change and would make the two modes differ in more than the cut.

The truncated flag is set right after Ellipsize whichever mode is used, so it needs nothing new. The measured width of a trimmed line will probably come out smaller under WordEllipsis, because fewer glyphs remain, and that is the right outcome for that mode. The property should say what each mode does, and the comment claiming the modes are alike has to go, since it becomes false.

A test should pin down the pair for "hello world" in both modes, the cut that falls exactly on a space, a Latin word following CJK text, an indented long word and a lone long word. It should also check that a last line with room for the ellipsis keeps its final word when later lines are dropped. Real fonts have uneven widths, so the box widths are better derived from measured text than written as fixed numbers.

@@ -78,6 +78,11 @@
     public TextDecorationCollection? TextDecorations { get => (TextDecorationCollection?)GetValue(TextDecorationsProperty); set => SetValue(TextDecorationsProperty, value); }
     public TextAlignment TextAlignment { get => (TextAlignment)GetValue(TextAlignmentProperty); set => SetValue(TextAlignmentProperty, value); }
     public TextWrapping TextWrapping { get => (TextWrapping)GetValue(TextWrappingProperty); set => SetValue(TextWrappingProperty, value); }
+    /// <summary>
+    /// CharacterEllipsis may cut a line between any two glyphs. WordEllipsis keeps whole words
+    /// before the "…", with the same word ends as wrapping, and cuts inside a word only when
+    /// nothing but spaces stands before it on the line.
+    /// </summary>
     public TextTrimming TextTrimming { get => (TextTrimming)GetValue(TextTrimmingProperty); set => SetValue(TextTrimmingProperty, value); }
     /// <summary>Line pitch in DIP; NaN or a non-positive value uses the fonts' own line height.</summary>
     public double LineHeight { get => (double)GetValue(LineHeightProperty); set => SetValue(LineHeightProperty, value); }
@@ -249,14 +254,14 @@
                 currentWidth = MeasureLine(current.Glyphs, spacing);
                 // The break point is found again among the carried glyphs, and +1 puts it after
                 // that glyph. advance is recomputed because the glyph may now start its line.
-                lastBreak = current.Glyphs.FindLastIndex(item => item.IsSpace || IsCjk(item.Text));
+                lastBreak = current.Glyphs.FindLastIndex(AllowsBreakAfter);
                 lastBreak = lastBreak < 0 ? -1 : lastBreak + 1;
                 advance = (current.Glyphs.Count > 0 ? spacing : 0) + glyph.Width;
             }
             current.Glyphs.Add(glyph);
             currentWidth += advance;
             // A break may follow a space or a CJK character.
-            if (glyph.IsSpace || IsCjk(glyph.Text)) lastBreak = current.Glyphs.Count;
+            if (AllowsBreakAfter(glyph)) lastBreak = current.Glyphs.Count;
         }
         current.EndsParagraph = true;
         lines.Add(current);
@@ -276,8 +281,9 @@
         bool truncated = visible < lines.Count;
         lines.RemoveRange(visible, lines.Count - visible);
 
-        // Every trimming mode removes whole glyphs here, so WordEllipsis and CharacterEllipsis act
-        // alike. With trimming off, dropped lines still set truncated, but no ellipsis is drawn.
+        // Both ellipsis modes remove whole glyphs until the line fits, and WordEllipsis then also
+        // drops a word that was cut in the middle. With trimming off, dropped lines still set
+        // truncated, but no ellipsis is drawn.
         if (TextTrimming != TextTrimming.None && double.IsFinite(availableWidth))
         {
             for (int index = 0; index < lines.Count; index++)
@@ -288,7 +294,7 @@
                 bool cutAfter = truncated && index == lines.Count - 1;
                 if (cutAfter || MeasureLine(line.Glyphs, spacing) > availableWidth + 0.01)
                 {
-                    Ellipsize(line, availableWidth, spacing, pixelsPerDip, baseStyle);
+                    Ellipsize(line, availableWidth, spacing, pixelsPerDip, baseStyle, TextTrimming == TextTrimming.WordEllipsis);
                     truncated = true;
                 }
             }
@@ -299,22 +305,46 @@
 
     /// <summary>
     /// The ellipsis takes the style of the line's last glyph. Glyphs come off the end until the
-    /// line, the spacing and "…" fit. If nothing fits, the line is "…" alone, and the clip cuts any
-    /// overflow.
-    /// </summary>
-    private static void Ellipsize(TextLine line, double availableWidth, double spacing, double pixelsPerDip, GlyphStyle fallbackStyle)
+    /// line, the spacing and "…" fit. With wholeWords, what is left of a word cut that way comes
+    /// off too. If nothing fits, the line is "…" alone, and the clip cuts any overflow.
+    /// </summary>
+    private static void Ellipsize(TextLine line, double availableWidth, double spacing, double pixelsPerDip, GlyphStyle fallbackStyle, bool wholeWords)
     {
         var style = line.Glyphs.Count > 0 ? line.Glyphs[^1].Style : fallbackStyle;
         var ellipsis = new Glyph { Text = "…", Style = style, Formatted = Format("…", style, pixelsPerDip) };
         TrimTrailingSpaces(line);
+        // After the loop this is the leftmost removed glyph, or null when the line already fitted.
+        Glyph? firstCut = null;
         while (line.Glyphs.Count > 0 && MeasureLine(line.Glyphs, spacing) + spacing + ellipsis.Width > availableWidth + 0.01)
         {
+            firstCut = line.Glyphs[^1];
             line.Glyphs.RemoveAt(line.Glyphs.Count - 1);
         }
+        if (wholeWords && firstCut is not null) DropPartialWord(line, firstCut);
         TrimTrailingSpaces(line);
         line.Glyphs.Add(ellipsis);
         line.Ellipsized = true;
     }
+
+    /// <summary>
+    /// Removes the start of a word whose rest, beginning with firstCut, is already gone. Suppose
+    /// "hello world" was cut to "hello wor": "wor" goes too, which leaves "hello ".
+    /// </summary>
+    private static void DropPartialWord(TextLine line, Glyph firstCut)
+    {
+        // A cut right before a space or a CJK glyph leaves the word before it complete.
+        if (firstCut.IsSpace || IsCjk(firstCut.Text)) return;
+        int wordStart = line.Glyphs.FindLastIndex(AllowsBreakAfter) + 1;
+        // With nothing but spaces before the word, dropping it would leave "…" alone, so the word
+        // stays cut where it is. This also covers a word at the very start of the line.
+        if (line.Glyphs.Take(wordStart).All(glyph => glyph.IsSpace)) return;
+        line.Glyphs.RemoveRange(wordStart, line.Glyphs.Count - wordStart);
+    }
+
+    /// <summary>
+    /// Wrapping and word trimming share this rule, so they agree on where a word starts.
+    /// </summary>
+    private static bool AllowsBreakAfter(Glyph glyph) => glyph.IsSpace || IsCjk(glyph.Text);
 
     /// <summary>
     /// The cache lives for one call and shares one FormattedText for each element-and-style pair
